When an observer of Outs throws while an out is being published in the JPEG pull receiver, the wrapped receiver never hears of that out. A fault in one listener therefore leaves the underlying receiver with a stale picture of the stream. Every out should reach the wrapped receiver whatever the observers do, and no failure should be hidden from the caller of OnOut.

OnOut does two things in order: it publishes a unit on _outs, then it calls OnOut on _baseMessageReceiver. Subject.OnNext runs its subscribers synchronously on the calling thread, so an exception thrown by a subscriber comes straight back out of OnNext. Nothing in the method guards against that, so the second statement is skipped. The file header says that every out is published before it is forwarded, which reads as a promise that forwarding always follows, and in this case it does not.

Swapping the two calls would be the shortest cure, but the order is deliberate: the comment says observers react before the wrapped receiver hears of the out, and some subscriber probably relies on that. Swapping would also only move the weakness, since a throwing wrapped receiver would then silence the observers. Swallowing the observer's exception would be worse, because the caller of OnOut gets it today and should keep getting it. A plain try/finally nearly suffices, but if the wrapped receiver also throws inside the finally block, its exception replaces the observer's and the first cause is lost. So I hold on to the observer's failure, forward the out, and then raise what was held.

Take a subscriber that throws InvalidOperationException. Under the present lines OnOut exits with that exception and the wrapped receiver gets zero calls. Under the new lines it gets one call, and then the same InvalidOperationException surfaces. ExceptionDispatchInfo does the rethrow so the stack trace still points into the subscriber. If that subscriber throws and the wrapped receiver throws an ArgumentException as well, the caller now gets an AggregateException holding both, observer's first. That is the one case where the exception type differs from today, and it can only arise because the second call is now made at all.

The remaining paths keep their results. With no failing observer, the exception filter on the second catch is false, so an exception from the wrapped receiver passes through as itself and unwrapped. One limit stays: when one subscriber throws, Subject does not go on to the subscribers after it, and I leave that alone because isolating observers from each other is a different question from forwarding. The signature of OnOut is unchanged, so JpegPullVideoHandler, which takes a JpegPullMessageReceiver, is unaffected at compile time. The header needs a sentence about the new guarantee, and the rethrow needs the System.Runtime.ExceptionServices namespace.

A test should subscribe a throwing observer, call OnOut, and check both that the wrapped receiver was told once and that the original exception instance came back. A second should make both sides throw and check the two inner exceptions and their order. A third should let only the wrapped receiver throw and confirm that its exception arrives unwrapped. The ordinary case deserves a check too: the observer is notified first, the wrapped receiver second.

@@ -1,12 +1,14 @@
 /*
  * Wraps another stream message receiver for JPEG frame pulling. HTTP errors go to the pull
  * controller instead of the wrapped receiver. Every out is published on the Outs observable before
- * it is forwarded. Degraded, cell change and recipient checks pass straight through. Rebuffering,
- * buffering percent, warning and line counter notices are dropped here.
+ * it is forwarded, and it is forwarded even when an Outs observer throws. Degraded, cell change and
+ * recipient checks pass straight through. Rebuffering, buffering percent, warning and line counter
+ * notices are dropped here.
  */
 using System;
 using System.Reactive;
 using System.Reactive.Subjects;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using NodaTime;
 using Dranetia.Phoenix.DataTypes.Streaming;
@@ -74,9 +76,32 @@
         public void OnOut()
         {
             // Subject.OnNext calls subscribers synchronously, so Outs observers react before the
-            // wrapped receiver hears of the out.
-            _outs.OnNext(Unit.Default);
-            _baseMessageReceiver.OnOut();
+            // wrapped receiver hears of the out. An observer's exception also comes back through
+            // OnNext, so it is held until the out has been forwarded.
+            ExceptionDispatchInfo observerFailure = null;
+            try
+            {
+                _outs.OnNext(Unit.Default);
+            }
+            catch (Exception e)
+            {
+                observerFailure = ExceptionDispatchInfo.Capture(e);
+            }
+
+            try
+            {
+                _baseMessageReceiver.OnOut();
+            }
+            catch (Exception e) when (observerFailure != null)
+            {
+                // Both sides failed, so report both rather than let one hide the other.
+                throw new AggregateException(observerFailure.SourceException, e);
+            }
+
+            if (observerFailure != null)
+            {
+                observerFailure.Throw();
+            }
         }
 
         public void OnWarning(StreamError e)
